The headset display set up for the first start-up test stays in place after that test ends. Stop disconnects both controllers, but the 300 Hz display it installs is never cleared, so any test that runs later inherits a headset it never asked for. That goes against the promise that every test starts from nothing. The only test with a display also checks the VR framerate override only when it is changed at runtime, never when it comes from Preferences.json at start-up. Tests should be able to choose a headset refresh rate when starting the app, teardown should remove it, and the start-up override should be covered.

Today the first start-up test builds its headset by hand. It assigns a new XRDisplaySubsystem of 300f to XRSubsystemHelper.CurrentDisplaySubsystem before calling StartApp, and a comment explains that the display has to exist before the app starts. Stop is the shared teardown. It loads the Empty scene, destroys the app, disconnects both hands and exits the plug-in. Nothing resets the display subsystem, so it is still set when the next test begins. The file's header promises that each test starts from nothing, and Stop's own summary says the hands are disconnected for that reason. The display is the one piece of per-test hardware state that leaks through.

This matters because tests run one at a time in no fixed order, and start-up reads whatever display is current. The desktop test starts with VRPlatformSDK.Unknown and expects FPFC. If it runs after the headset test, a 300 Hz display is still present. Its expectations probably still hold because the platform decides FPFC, but that is luck, not isolation. Any future test that wants no display, or a different rate, would silently get 300.

I want the refresh rate to be a choice made at app start, the same way the platform already is. StartApp gains an optional refreshRate parameter, a float that defaults to null. When it has a value, StartApp installs a display with that rate before running the PCAppInit context, so the "before the app starts" ordering from the old comment still holds. When it is null, nothing is installed. Stop then sets CurrentDisplaySubsystem back to null next to the two disconnects, and its summary names the display too.

I considered two alternatives. One was to leave the hand-written assignment in the test and only add the reset in Stop. That fixes the leak, but every headset test would repeat the setup line and its ordering comment. The other was a separate helper for the display. A parameter on StartApp keeps the display and the app start together, which is the order the managers depend on. It also leaves every existing StartApp(platform) call compiling and behaving as before, because the default is null. Assigning null in Stop assumes that "no display" is the subsystem's normal starting state. The desktop test already depends on that state when it runs first.

The first test changes only in how it gets its display. It calls StartApp(VRPlatformSDK.OpenVR, 300f) instead of assigning the subsystem itself, and its comment now says that StartApp sets up the 300 Hz display. All its assertions stay as they are: no FPFC, 244 from a 300 Hz display, the runtime change to 72, and the feature and device values.

With a rate now easy to pass, I add the case the suite is missing: the VR override read from Preferences.json at start-up. The existing test only proves that a runtime SetValue reaches TargetFps. The new test starts the plug-in with a FramerateSettings object holding OverrideTargetFramerateVR of 72, the same JSON shape the desktop test uses for its FPFC override. It starts an OpenVR app at 300 Hz and runs a hundred frames. It then expects InFPFC to be false and TargetFps to be 72, not the 244 the display alone gives.

It then clears the override at runtime with a plain new FramerateSettings(0) and runs one frame, and expects 244. This pins down that the start-up override does not get stuck and that removing it falls back to the display-derived target. No other test shows that FramerateSettings(0) with a single field set leaves the remaining fields at their defaults, or that the default carries no VR override.

So the first test gives the same values as before: 300 Hz maps to 244, then 72 after the runtime override. Under the new case, the same 300 Hz display with a start-up override of 72 gives 72, and 244 once the override is dropped. After either test, Stop leaves CurrentDisplaySubsystem null. A following Unknown-platform test then truly starts without a headset instead of inheriting the 300 Hz one.

@@ -32,15 +32,14 @@
         public void AppStartOnAHeadsetFollowsItsRefreshRate()
         {
             var plugin = StartPlugin(OneGroupPerHand);
-            // The display and both controllers are set up before the app starts, so the framerate
-            // and input managers find them on their first frames.
-            XRSubsystemHelper.CurrentDisplaySubsystem = new XRDisplaySubsystem(300f);
+            // Both controllers are set up before the app starts, and StartApp sets up the 300 Hz
+            // display, so the framerate and input managers find them on their first frames.
             InputDevices.Connect(XRNode.LeftHand).Values["Trigger"] = 0.5f;
             // The stick's Vector2 is expected to show up as two features, Primary2DAxis.x and
             // Primary2DAxis.y, in the list checked below.
             InputDevices.Connect(XRNode.RightHand).Values["Primary2DAxis"] = new Vector2(0.25f, -1f);
 
-            var app = StartApp(VRPlatformSDK.OpenVR);
+            var app = StartApp(VRPlatformSDK.OpenVR, 300f);
             // A hundred frames give the managers time to read the display rate and enumerate the
             // device features.
             EngineLoop.RunFrames(100);
@@ -62,6 +61,26 @@
             PluginConfig.Instance.FramerateSettingsOV.SetValue(new FramerateSettings(0) { OverrideTargetFramerateVR = 72 }, this);
             EngineLoop.RunFrame();
             Assert.Equal(72, PluginState.TargetFps.Value);
+            Stop(plugin, app);
+        }
+
+        [Fact]
+        public void AppStartOnAHeadsetTakesTheVrOverrideFromPreferences()
+        {
+            // The VR override comes from Preferences.json this time, so it must apply from the
+            // first frames rather than only after a runtime change.
+            var plugin = StartPlugin(OneGroupPerHand, @"{""FramerateSettings"": {""OverrideTargetFramerateVR"": 72}}");
+            var app = StartApp(VRPlatformSDK.OpenVR, 300f);
+            EngineLoop.RunFrames(100);
+
+            Assert.False(PluginState.InFPFC.Value);
+            // The override wins over the 244 the 300 Hz display would give on its own.
+            Assert.Equal(72, PluginState.TargetFps.Value);
+
+            // Clearing the override at runtime must fall back to the display's own target.
+            PluginConfig.Instance.FramerateSettingsOV.SetValue(new FramerateSettings(0), this);
+            EngineLoop.RunFrame();
+            Assert.Equal(244, PluginState.TargetFps.Value);
             Stop(plugin, app);
         }
 
@@ -314,10 +333,16 @@
 
         /// <summary>
         /// DontDestroyOnLoad keeps the app through the GameCore and menu loads, so Stop has to
-        /// destroy it explicitly.
+        /// destroy it explicitly. A refreshRate puts a headset display with that rate in place
+        /// before the app runs, so the framerate manager finds it on its first frame; without
+        /// one, no display is set up.
         /// </summary>
-        private static SceneContext StartApp(VRPlatformSDK platform)
-        {
+        private static SceneContext StartApp(VRPlatformSDK platform, float? refreshRate = null)
+        {
+            if (refreshRate.HasValue)
+            {
+                XRSubsystemHelper.CurrentDisplaySubsystem = new XRDisplaySubsystem(refreshRate.Value);
+            }
             var app = SceneContext.Run<PCAppInit>("App", null, init => init.vrPlatformSDK = platform);
             Object.DontDestroyOnLoad(app);
             return app;
@@ -338,7 +363,8 @@
 
         /// <summary>
         /// The level scene is unloaded before the app it depends on is destroyed. Both hands are
-        /// disconnected so devices do not carry into the next test, and the plug-in exits last.
+        /// disconnected and the display is cleared so no hardware carries into the next test, and
+        /// the plug-in exits last.
         /// </summary>
         private static void Stop(LoadedPlugin plugin, SceneContext app)
         {
@@ -346,6 +372,7 @@
             Object.DestroyImmediate(app.gameObject);
             InputDevices.Disconnect(XRNode.LeftHand);
             InputDevices.Disconnect(XRNode.RightHand);
+            XRSubsystemHelper.CurrentDisplaySubsystem = null;
             plugin.Exit();
         }
     }
